The show command lists objects by bare name, but tap and type reach a repeated name only as NAME#N, where N counts every active object of that name in scene order. That count includes the zero-scale objects that show leaves out. So a player reading show's output has to guess which number reaches the second "Text" on screen. show should write a repeated name with the #N that reaches it. "show OBJECT" should list just that object and its children. A find command should list every active object of a name with its number, where it sits and whether it is hidden.

Today `Find` splits a spec such as "Text#3" on '#' and takes the objects of `Host.Scene` that are `activeInHierarchy` and carry that name. It skips n − 1 of them and returns the next. That is the only way tap and type can reach the second or third of several objects that share a name, and in a UI built from stock pieces names like Text, Image and Button repeat all the time.

The show command does not help with that number. `Show` prints `go.name` as it is. It walks the hierarchy depth-first from the roots, and it drops anything whose x scale is zero, at the root and at every child level. `Find` counts in `Host.Scene` order and knows nothing about scale. The order show prints in can therefore differ from the order `Find` counts in, and objects show never prints still use up numbers. The player has to count by hand and is sometimes wrong through no fault of their own.

The fix that suits this file is for the listing to state the label itself. A name that occurs once among active objects prints as before. A repeated name prints as NAME#N, and N is computed by the same rule `Find` uses, so typing back what show printed always reaches the printed object. To keep the two rules from drifting apart, I give `Find` and the new labelling one shared source: a small helper that yields the active objects of `Host.Scene` in order. `Find` filters it by name, and the labelling groups it by name. `GroupBy` keeps source order inside each group, so the k-th member of a group is exactly what `Find` returns for "#k".

I build the labels once per command as a dictionary from object to label. Computing them per printed object would scan `Host.Scene` once for every line. `Show` takes the dictionary as a third argument and passes it down to children. A lookup that misses, which probably cannot happen because every object show prints is active, falls back to the plain name instead of throwing.

Take a scene whose `Host.Scene` order is a zero-scale Text built by `Scenes.Hidden`, then a Panel holding a Text reading "Score: 0" and another reading "Lives: 3". Under the present lines show prints "    Text: Score: 0" and "    Text: Lives: 3". "tap Text#1" reaches the hidden one, and nothing on screen says so. Under the new lines the same scene prints "    Text#2: Score: 0" and "    Text#3: Lives: 3", and "type Text#3 …" reaches the line printed as Text#3. In a scene with only one Text, show prints "Text: Score: 0" exactly as today.

Because the hidden object's number shows up only as a gap, I also want a way to see it. A new find command takes a name and lists every active object of that name in `Find` order. Each line gives its label, its parent chain as labels joined by '/', the marker "(hidden)" when the object or any ancestor has a zero x scale, and its text. For the scene above, "find Text" gives "Text (hidden)" with no path only if Text were unique. Here it gives "Text#1 (hidden)", then "Text#2 in Panel: Score: 0", then "Text#3 in Panel: Lives: 3". If the name carries a '#', only the part before it is used, so "find Text#9" still lists the Texts rather than failing. If nothing by that name is active, it prints "no NAME here", the wording the default branch already uses.

The hidden check walks from the object itself up through its parents. That mirrors the two places show tests scale: the root filter and the child filter in `Show`. An object that show would leave out is exactly one with a zero x scale somewhere on that chain, given that it is active.

"show OBJECT" lists just one subtree, which matters once a scene has more than a screenful. Today the show case has no guard, so "show Panel" prints the whole scene and ignores its second word. I split it into two guarded cases. With one word it prints the scene as before, now with labels. With a found target it prints that object and its children, starting with no indent and no "scene" header. "show nothing" matches neither and falls to the default branch, which prints "no nothing here" because `Do` already looked up the second word and got null. That is a deliberate change from printing the whole scene, and it matches how tap and type report a missing object. The named object is printed even if its own x scale is zero, since the player asked for it by name. Its children are still filtered as before.

The text shown beside a name is now needed in two places, show and find. I move the lookup of `Text`, then `InputField`, with newlines folded to spaces, into one small helper that returns ": text" or an empty string. `Show` and the find listing use it, and nothing changes in how the text reads.

Other commands keep their behaviour. A one-word "find" matches no guarded case and is echoed as "cannot do: find" by the default branch, like any other unknown line. The new cases cannot alter tap, type, back, wait or quit because they sit on their own command words. The switch sections share one scope, so I declare no local in the show case whose name another section could collide with. The subtree case calls the label builder inline.

I also considered teaching `Find` to count in show's order, depth-first and skipping zero-scale objects. That would change which object existing scripts reach with "#N", and a script that taps a hidden object on purpose would break. Keeping `Find` as it is and making the listing report its numbers changes nothing for scripts. Only the printed text of repeated names in show gains a suffix.

The doc comment on `Do` lists the commands, so it gains "show [OBJECT[#N]]" and "find NAME" and a note that repeated names are written with their number. The comment on the show root filter stays true, and the default branch's comment about "no NAME here" now also covers "show" with a missing name without needing new words.

A test should pin down several cases. A unique name is printed bare. Two same-named siblings are printed #1 and #2. A zero-scale object that comes first in scene order pushes the visible ones to #2 and #3, and "tap" with a printed label reaches the printed object. "find" marks the hidden one and prints parent paths. "show Panel" lists only Panel's subtree, and "show Missing" prints "no Missing here".

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// tap OBJECT[#N] [METHOD], type OBJECT TEXT, back, wait SECONDS, show, quit. OBJECT#N is the
-    /// N-th active object of that name.
+    /// tap OBJECT[#N] [METHOD], type OBJECT TEXT, back, wait SECONDS, show [OBJECT[#N]], find NAME,
+    /// quit. OBJECT#N is the N-th active object of that name; show and find write a repeated name
+    /// with the #N that reaches it.
     /// </summary>
     public static void Do(string line)
     {
@@ -58,11 +59,20 @@
             case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
                 Host.Run(seconds);
                 break;
-            case "show":
+            case "show" when words.Length == 1:
                 Console.WriteLine("scene " + Host.sceneName);
+                var labels = Labels();
                 // Only active roots with a nonzero x scale are listed. This leaves out the
                 // zero-scale objects that Scenes.Hidden builds.
-                foreach (GameObject go in Host.Scene.Where(g => g.activeInHierarchy && g.transform.parent == null && g.transform.localScale.x != 0)) Show(go, "  ");
+                foreach (GameObject go in Host.Scene.Where(g => g.activeInHierarchy && g.transform.parent == null && g.transform.localScale.x != 0)) Show(go, "  ", labels);
+                break;
+            case "show" when target != null:
+                // The named object is listed even with a zero x scale; its children are filtered
+                // as in the whole scene. A name that finds nothing falls to default.
+                Show(target, "", Labels());
+                break;
+            case "find" when words.Length > 1:
+                Locate(words[1].Split('#')[0]);
                 break;
             case "quit":
                 Host.quit = true;
@@ -83,7 +93,47 @@
     {
         string[] parts = spec.Split('#');
         int n = parts.Length > 1 && int.TryParse(parts[1], out int k) ? k : 1;
-        return Host.Scene.Where(g => g.activeInHierarchy && g.name == parts[0]).Skip(n - 1).FirstOrDefault();
+        return Active().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>The active objects in Host.Scene order, the order that Find counts #N in.</summary>
+    static IEnumerable<GameObject> Active() => Host.Scene.Where(g => g.activeInHierarchy);
+
+    /// <summary>
+    /// The label that reaches each active object: the bare name when it is the only one, otherwise
+    /// NAME#N numbered as Find counts, hidden objects included.
+    /// </summary>
+    static Dictionary<GameObject, string> Labels()
+    {
+        var labels = new Dictionary<GameObject, string>();
+        foreach (IGrouping<string, GameObject> group in Active().GroupBy(g => g.name))
+        {
+            List<GameObject> same = group.ToList();
+            for (int i = 0; i < same.Count; i++) labels[same[i]] = same.Count > 1 ? same[i].name + "#" + (i + 1) : same[i].name;
+        }
+        return labels;
+    }
+
+    static string Label(Dictionary<GameObject, string> labels, GameObject go) => labels.TryGetValue(go, out string label) ? label : go.name;
+
+    /// <summary>
+    /// Lists every active object of that name with its label, its parents and what it says. One
+    /// with a zero x scale on itself or a parent is marked hidden, since show leaves it out but
+    /// Find still counts it.
+    /// </summary>
+    static void Locate(string name)
+    {
+        var labels = Labels();
+        List<GameObject> found = Active().Where(g => g.name == name).ToList();
+        if (found.Count == 0) Console.WriteLine("no " + name + " here");
+        foreach (GameObject go in found)
+        {
+            bool hidden = false;
+            for (Transform t = go.transform; t != null; t = t.parent) hidden |= t.localScale.x == 0;
+            var path = new List<string>();
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path.Insert(0, Label(labels, t.gameObject));
+            Console.WriteLine(Label(labels, go) + (path.Count > 0 ? " in " + string.Join("/", path) : "") + (hidden ? " (hidden)" : "") + Caption(go));
+        }
     }
 
     /// <summary>
@@ -116,12 +166,18 @@
     /// Children need only activeSelf, since the parent was already listed as active. Each level
     /// indents two more spaces.
     /// </summary>
-    static void Show(GameObject go, string indent)
+    static void Show(GameObject go, string indent, Dictionary<GameObject, string> labels)
+    {
+        Console.WriteLine(indent + Label(labels, go) + Caption(go) + Effects(go));
+        foreach (Transform child in go.transform)
+            if (child.gameObject.activeSelf && child.localScale.x != 0) Show(child.gameObject, indent + "  ", labels);
+    }
+
+    /// <summary>": " and the object's Text or InputField text on one line, or an empty string.</summary>
+    static string Caption(GameObject go)
     {
         string text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
-        Console.WriteLine(indent + go.name + (string.IsNullOrEmpty(text) ? "" : ": " + text.Replace("\n", " ")) + Effects(go));
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf && child.localScale.x != 0) Show(child.gameObject, indent + "  ");
+        return string.IsNullOrEmpty(text) ? "" : ": " + text.Replace("\n", " ");
     }
 
     /// <summary>What the phone's screen and speaker give for the object, each in brackets.</summary>
